The result dialog shows a learned code in a read-only box, and that is all it does. Anyone who wants the code elsewhere has to select the text by hand and copy it from the keyboard, which is easy to get wrong with a long code. Let the user copy the whole code to the clipboard with one click in the dialog, and say whether it worked. Copying should be unavailable while no code is shown, and a confirmation must not linger once the code is replaced. The window may grow slightly; existing callers must keep working unchanged.

The dialog's job is to hand a learned code to a person, but today it only displays it. The constructor writes the code into tbCode, SetCode overwrites it later, and tbCode is the only control the form holds. The box is read-only, so the code is there to be taken somewhere else, yet the only route out is a manual selection. A selection that misses the last character gives a wrong code without any sign of it, and the box has a fixed size of 623 by 103, so a long enough code probably does not even fit in view at once.

A button that copies the full text of the box solves this directly. Copying automatically whenever a code arrives would be less work for the user, but it would overwrite whatever is on the clipboard without being asked, and SetCode can run at a moment the user does not choose. An explicit click keeps that decision with the user. The button belongs inside this form, because the form already owns the text and no caller needs a new method to make it work.

The empty state needs care. AsOneHelper calls SetCode with an empty string on an open dialog as well as with a real code, so a blank box is a normal situation and not an error. Clipboard.SetText rejects an empty string with an exception, and a click there would have no sensible meaning anyway. The button should therefore be enabled only when the box holds text. Checking tbCode.TextLength after the assignment, and not the argument itself, also covers a null code, since the text box turns null into empty text.

Both paths that set the code have to apply the same rule. If only SetCode updated the button, a dialog constructed with an empty code would start with a live button. I put the text, the status message and the enabled state in one private method, ShowCode, and call it from the constructor and from inside the Invoke delegate. The constructor calls it after InitializeComponent, when all three controls exist. In SetCode it stays inside the delegate, so the new control updates also run on the UI thread, and the existing handling of a missing handle covers them too.

Feedback matters because a clipboard write is otherwise invisible. A small label next to the button reports the result. Its text has to be cleared whenever the code changes: a confirmation left over from the previous code would suggest that the new one is already on the clipboard. Since the click handler and the SetCode delegate both run on the UI thread, one cannot interleave with the other, so the code copied and the message shown always belong together.

The clipboard can refuse. Another program may hold it open, and Clipboard.SetText also requires a single-threaded apartment. SetCode is built for calls from other threads, so the dialog may well run on a thread of its own; whether that thread is set up as STA still has to be checked. I do not want either case to end in an unhandled exception from a click. On failure the handler focuses the box, selects all of its text and asks the user to press Ctrl+C. The edit control handles that key through its own copy, which does not depend on the apartment state, so it is a real way forward and not just an apology.

Take a dialog built with "A1 B2". At present the box shows that text and nothing else can be done with it in one step. With the change the box shows the same text, the button is enabled, and a click puts "A1 B2" on the clipboard and shows "Copied to the clipboard." If SetCode("") follows, the box goes blank as it does now, and in addition the message disappears and the button is greyed out. A later SetCode("C3") fills the box and enables the button again, with no message until the next click.

The layout has to make room. The box ends at y 115 in a client area 127 high, so nothing fits beneath it. Raising the height to 156 leaves space for a 23-high button at y 121 and the same 12-pixel margin below it. The button ends at x 635, in line with the right edge of the box, and the label starts at x 12 on the left. The width and the fixed border stay the same, and tbCode keeps tab index 0, so focus still starts there. The comments that describe the dialog as only a text box need to mention the copy controls.

A test should pin down the state after construction with a code, with an empty string and with null, and then after SetCode moves between empty and filled. It should check that a click copies exactly the box's text, and that the message is blank again after SetCode, even when the same code is set twice. The failure path is harder to automate; clicking from a dialog running on an MTA thread is the simplest way to provoke it and see the text selected.

@@ -1,6 +1,7 @@
 /*
- * Shows a learned code in a read-only, centred, topmost text box. The code is set at construction
- * and can be replaced later from any thread through SetCode.
+ * Shows a learned code in a read-only, centred, topmost text box, with a button that copies it to
+ * the clipboard. The code is set at construction and can be replaced later from any thread through
+ * SetCode.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,14 @@
     {
         private IContainer components = null;
         private TextBox tbCode;
+        private Button btnCopy;
+        private Label lblStatus;
 
         public ResultDialog(string code)
             : base()
         {
             InitializeComponent();
-            this.tbCode.Text = code;
+            ShowCode(code);
         }
 
         public void SetCode(string code)
@@ -32,10 +35,38 @@
                 // raised when the form's handle no longer exists, is ignored.
                 Invoke(new Action(() =>
                 {
-                    this.tbCode.Text = code;
+                    ShowCode(code);
                 }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Displays a code and resets the copy controls to match it. Must run on the UI thread.
+        /// </summary>
+        private void ShowCode(string code)
+        {
+            this.tbCode.Text = code;
+            // A message about the previous code must not be taken for the new one.
+            this.lblStatus.Text = "";
+            this.btnCopy.Enabled = this.tbCode.TextLength > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.tbCode.Text);
+                this.lblStatus.Text = "Copied to the clipboard.";
+            }
+            catch
+            {
+                // The clipboard may be held by another program, or this thread may not be STA.
+                // Leave the code selected so that the text box's own Ctrl+C can be used.
+                this.tbCode.Focus();
+                this.tbCode.SelectAll();
+                this.lblStatus.Text = "Copying failed. Press Ctrl+C to copy the selected code.";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,11 +79,13 @@
         }
 
         /// <summary>
-        /// Builds the text box and sizes the fixed, non-resizable dialog around it.
+        /// Builds the text box and the copy controls and sizes the fixed, non-resizable dialog around them.
         /// </summary>
         private void InitializeComponent()
         {
             this.tbCode = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbCode
@@ -67,12 +100,31 @@
             this.tbCode.TabIndex = 0;
             this.tbCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(560, 121);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 126);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 2;
+            // 
             // ResultDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(647, 127);
+            this.ClientSize = new System.Drawing.Size(647, 156);
             this.Controls.Add(this.tbCode);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
